The loop that builds the asset bundle list from CSV rows also decodes every column by position, burying the list building under row-format details. Reading a row into an entry should be separate from filling the list, with the resulting entries exactly as today.

For each row that gets past the skip, the loop creates an empty ASSETBUNDLE_DATA, assigns mAssetBundlePath, mVersion, mGroupName and mFileList from fixed column positions, works out mUrl and adds the entry. The column layout, the fallbacks for short rows and the trimming all sit inside code whose real job is to fill mAssetBundleList. The empty entry also gets a new string[0] for mFileList that is overwritten a few lines later.

I want the row decoding next to the other ways an entry is made. ASSETBUNDLE_DATA already has a constructor that fills an entry from another entry, so one that fills it from a row fits beside it. A private helper on the manager would also work, but it would still create an empty entry and poke fields into it from outside. I make the constructor internal because only the list building needs it, so the public surface does not grow. Other code copies entries with new ASSETBUNDLE_DATA(n), and that still resolves to the copy constructor because a string array and an entry are unrelated types.

The URL stays in the loop. It depends on mBasePath, which belongs to the manager and not to the row, and it needs the path and version that the constructor has just set. The constructor does not check for a missing bundle path itself; skipping such rows remains the loop's decision, and the comment on the constructor states that expectation.

The expressions move over unchanged, so results should match. A row holding only "ui/title" gives version 0, an empty group and an empty file list both before and after. A row of " ui/title ", "3", "startup", " a.prefab ", "" gives the path "ui/title", the group "startup" and a single file "a.prefab" either way, with the version still coming from ToIntOrDefault on "3". A test should pin down those two rows, plus the order of entries when several rows are read.

@@ -31,6 +31,18 @@
 			public ASSETBUNDLE_DATA()
 			{
 				mFileList = new string[0];
+			}
+
+			/// <summary>
+			/// The entry of a CSV row, which must have a bundle path. The URL is left unset, as it
+			/// depends on the base path.
+			/// </summary>
+			internal ASSETBUNDLE_DATA(string[] row)
+			{
+				mAssetBundlePath = row[0].Trim();
+				mVersion = row.Length > 1 ? row[1].ToIntOrDefault() : 0;
+				mGroupName = row.Length > 2 ? row[2].Trim() : string.Empty;
+				mFileList = row.Skip(3).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
 			}
 
 			/// <summary>A copy of the entry (the loaded bundle is shared).</summary>
@@ -71,11 +83,7 @@
 				{
 					continue;
 				}
-				var data = new ASSETBUNDLE_DATA();
-				data.mAssetBundlePath = row[0].Trim();
-				data.mVersion = row.Length > 1 ? row[1].ToIntOrDefault() : 0;
-				data.mGroupName = row.Length > 2 ? row[2].Trim() : string.Empty;
-				data.mFileList = row.Skip(3).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+				var data = new ASSETBUNDLE_DATA(row);
 				data.mUrl = CFileAccessEngine.CreatURL_ForCDN(mBasePath + data.mAssetBundlePath, data.mVersion);
 				mAssetBundleList.Add(data);
 			}
